The two-height shooters never fire high. FireMonster_04 and RadioactiveMonster_03 both load a ShootHigh animation, but the shot-start code always picks the low one. The FireMonster_04 branch resets its own low/high flag just before testing it, and the radioactive monster never looks at the high animation at all.

These shooters should alternate low and high shots by default. Level scripts should also be able to pin the height of individual shots in the SEQ rhythm by adding an H or L after a value. Plain numeric SEQ lists must keep working. Without this, the level design loses a whole dodge pattern.

Today the start of a shot happens when `shootCooldown` drops below zero while `idle` is playing. For every id except FireMonster_04 the code sets `animation = fire`. For FireMonster_04 it assigns `wasFiredLow = false` and then immediately tests `if(wasFiredLow)`. That test can never be true, so `fireHigh` is never chosen. The intent of a toggling flag is plain, but the toggle never happens.

RadioactiveMonster_03 loads `fireHigh` in `LoadContentForEnemy` too, yet it falls into the `animation = fire` branch. Its high animation is dead weight. Further down, the launch code only adjusts the spawn point for `animation == fireHigh` inside the FireMonster_04 block, so even a forced high animation would spawn the radioactive bullet at the low height.

The cause is that the height of a shot is not a real concept in the class. The rhythm is a bare `List<float>` of cooldowns, and height is handled by a stray flag. I want each entry of the rhythm to carry a height as well as a cooldown. The height can be a fixed low, a fixed high, or an alternation from the previous shot.

A tri-state height per step suits this better than a single class-wide "alternate" switch. A designer can then write a fixed pattern such as two low shots and one high. The common case, plain alternation, needs no script at all.

I considered keeping alternation inside the list itself, by making an unmarked item the opposite of the previous item. That fails for a one-entry rhythm. With the default `sequence` of a single 2f cooldown, the list would never alternate, because the same step repeats forever. So alternation has to be tracked at runtime. A `previousShotLow` flag is updated after every shot. It is false after load and after `reset`, so the first alternating shot is low, and an alternating step goes high exactly when the previous shot was low.

For the script format I extend SEQ compatibly. Each comma-separated item may end in H or L, in either case. The number before the suffix is still parsed with `int.Parse` in the invariant culture and divided by 1000.0f. Today an item like "500H" makes `int.Parse` throw, so no working level can already contain such a suffix, and the extension cannot change the meaning of an existing script. An item without a suffix keeps its exact cooldown and becomes an alternating step.

Empty items and a bare "H" still reach `int.Parse` with an empty string and throw, as before. An item with a trailing space after the suffix, like "500H ", does not match the suffix and throws, which matches the present strictness toward garbage.

Variants without a high animation must not change. `isHighShot` returns false whenever `fireHigh` is null. For BiohazardMonster_04, FireMonster_3D and the fallback ids, every step, even one marked H, plays `fire`. Their cooldowns come from `step.cooldown` exactly as they came from the float list, and `currentSequenceItem` still advances with the same modulo. The default step is still 2, or 4 for the biohazard id, so `sequence` is never empty when Update takes the modulo.

The spawn point needs a high variant for the radioactive monster as well. FireMonster_04 already uses a -60 Y shift for a high shot. I read that shift from a HIGH_SHOT_OFFSET script entry through `Utils.findFloatValue`, with -60 as the default, the same way BULLET_SPEED is read. The FireMonster_04 geometry therefore stays identical unless a script overrides it. The radioactive monster gets the same shift added on top of its +28, because I have no better figure for its art. The script key lets a level tune it without code.

While moving the shot-height logic, I also pull the launch out of Update. `launchBullet` takes the height and revives the first dead pooled bullet, returning after one, as the `break` did. `getBulletVelocity` keeps the horizontal shot and the biohazard aiming formula verbatim. `getBulletSpawnPosition` builds the position in a local and assigns `bullet.world` once instead of in several `+=` steps.

That is equivalent as long as `world` on the bullet is a plain stored value, which it probably is since the old code read it back after every write. The remove-then-add around the placement keeps its order. The parsing moves into `parseSequence` and `parseShotStep`, so `LoadContentForEnemy` only reads the offset and calls it.

The height must be chosen when the shot starts, not when the bullet leaves, so `firingHigh` is set next to `animation`. The launch point then uses `firingHigh` rather than comparing `animation` with `fireHigh`. When `fireHigh` is null, `animation == fireHigh` is false anyway, so the existing `animation == fire || animation == fireHigh` gate around the launch stays correct. `reset` clears both `firingHigh` and `previousShotLow` next to the existing cooldown and index rewind, so a respawned shooter begins its pattern low again.

Take a FireMonster_04 with no SEQ entry. Under the present lines it fires low every 2 units, with bullets at 28 below the centre in Y plus the horizontal offset. Under the new lines the single default step alternates: low at 28, then high at 28 + (-60) = -32, then low again. Each shot is still 2 apart, and the index stays at 0 because the list has one step.

A RadioactiveMonster_03 with SEQ=1500,500H fails today with a FormatException from `int.Parse("500H")`. With the change it fires an alternating shot with a 1.5 cooldown, then a forced high shot with a 0.5 cooldown. The first shot is low at +28. The H shot is high at 28 - 60 = -32. The next pass over step 0 goes low again, because the previous shot was high.

The comments need to follow. The file header, the `fireHigh` and `sequence` docs, the `currentSequenceItem` doc, the SEQ format comment and the reset comment all mention a cooldown-only list or say nothing of heights, and I update them.

A test should pin a few things. With `fireHigh` loaded, alternation starts low and flips each shot, including across a one-step rhythm. H and L steps override alternation but still feed `previousShotLow`. Plain numeric SEQ lists produce the same cooldowns in the same order. Variants without `fireHigh` never choose it, even for H. `reset` restarts the pattern at low.

@@ -1,11 +1,12 @@
 /*
  * Drives a stationary shooting enemy whose animations, bullet kind, bullet speed, firing rhythm
  * and damage handling are picked by its definition id. LoadContentForEnemy loads the animations,
- * fills a pool of five bullets and reads the cooldown list from the object's script. Update counts
- * a cooldown down by timeUnit, switches from idle to a fire animation when it drops below zero,
- * and once animationTime passes 0.3 revives one dead pooled bullet and places it in the machine
- * layer. Cooldowns cycle through the parsed list, and reset rewinds both the cooldown and the list
- * index.
+ * fills a pool of five bullets and reads the shot steps from the object's script. Each step holds
+ * a cooldown and a shot height (low, high or alternating). Update counts a cooldown down by
+ * timeUnit, switches from idle to the low or high fire animation of the current step when it
+ * drops below zero, and once animationTime passes 0.3 revives one dead pooled bullet and places it
+ * in the machine layer, higher for a high shot. Steps cycle through the parsed list, and reset
+ * rewinds the cooldown, the list index and the height alternation.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         /// </summary>
         private AnimationDefinition stomp;
         /// <summary>
-        /// Loaded only for the FireMonster_04 and RadioactiveMonster_03 ids.
+        /// Loaded only for the FireMonster_04 and RadioactiveMonster_03 ids; the shot steps decide
+        /// whether a shot plays it or fire. For every other id it stays null, so all shots are low.
         /// </summary>
         private AnimationDefinition fireHigh;
         /// <summary>
@@ -54,7 +56,7 @@
         private bool bulletLaunched;
         private float bulletSpeed;
         /// <summary>
-        /// Index of the next cooldown in sequence; it wraps around with a modulo.
+        /// Index of the next step in sequence; it wraps around with a modulo.
         /// </summary>
         private int currentSequenceItem;
         
@@ -64,10 +66,50 @@
         /// </summary>
         private List<MachineBullet> bullets = new List<MachineBullet>();
         /// <summary>
-        /// Cooldowns between shots: the SEQ values from the script divided by 1000, or a single
-        /// default value.
-        /// </summary>
-        private List<float> sequence = new List<float>();
+        /// Height requested for a shot: Alternate flips from the previous shot's height, Low and
+        /// High are fixed. Variants without a high fire animation always shoot low.
+        /// </summary>
+        private enum ShotHeight
+        {
+            Alternate,
+            Low,
+            High
+        }
+
+        /// <summary>
+        /// One entry of the firing rhythm: the height of the shot fired at this step and the
+        /// cooldown that follows it.
+        /// </summary>
+        private struct ShotStep
+        {
+            public float cooldown;
+            public ShotHeight height;
+
+            public ShotStep(float cooldown, ShotHeight height)
+            {
+                this.cooldown = cooldown;
+                this.height = height;
+            }
+        }
+
+        /// <summary>
+        /// Shot steps: the SEQ values from the script divided by 1000 with their optional height
+        /// suffix, or a single default step of alternating height.
+        /// </summary>
+        private List<ShotStep> sequence = new List<ShotStep>();
+        /// <summary>
+        /// Extra Y offset of a high shot's spawn point, read from HIGH_SHOT_OFFSET (default -60).
+        /// </summary>
+        private float highShotOffset;
+        /// <summary>
+        /// Whether the fire animation that is playing is the high one; chosen when the shot starts.
+        /// </summary>
+        private bool firingHigh;
+        /// <summary>
+        /// Whether the previous shot was low, so that the next alternating step goes high; false
+        /// after load and reset, so the first alternating shot is low.
+        /// </summary>
+        private bool previousShotLow;
         
         public override void LoadContentForEnemy()
         {
@@ -143,45 +185,103 @@
                 bulletSpeed = Utils.findFloatValue(script, "BULLET_SPEED", 350f);
                 
             }
+            // A HIGH_SHOT_OFFSET entry in the script overrides the default of -60 that moves a
+            // high shot's spawn point up.
+            highShotOffset = Utils.findFloatValue(script, "HIGH_SHOT_OFFSET", -60f);
+
+            parseSequence();
+            
+            score = 0;
+        }
+
+        public EnemyShoot(ModelGameObject gameObject): base(gameObject)
+        {
+
+        }
+
+        /// <summary>
+        /// Fills sequence from the script's SEQ entry, or with one default step when there is none.
+        /// </summary>
+        private void parseSequence()
+        {
             if (script != null)
             {
-                // Entries are separated by ';' and SEQ= holds comma-separated integers, e.g.
-                // SEQ=1500,500 gives cooldowns 1.5 and 0.5 that Update alternates between; a
-                // non-integer item makes int.Parse throw.
+                // Entries are separated by ';' and SEQ= holds comma-separated integers, each
+                // optionally followed by H or L, e.g. SEQ=1500,500H gives a shot of alternating
+                // height followed by a 1.5 cooldown, then a high shot followed by a 0.5 cooldown;
+                // a non-integer item makes int.Parse throw.
                 foreach (string prop in gameObject.script.Split(';'))
                 {
                     if (prop.StartsWith("SEQ="))
                     {
                         foreach (string item in prop.Substring("SEQ=".Length).Split(','))
                         {
-                            sequence.Add((int.Parse(item, System.Globalization.CultureInfo.InvariantCulture) / 1000.0f));
+                            sequence.Add(parseShotStep(item));
                         }
                     }
                 }
             }
 
             // Without a SEQ entry shots repeat every 2, or every 4 for the biohazard variant,
-            // which also keeps sequence non-empty for the modulo in Update.
+            // alternating in height where a high fire animation exists; this also keeps sequence
+            // non-empty for the modulo in Update.
             if (sequence.Count == 0)
             {
                 if (gameObject.definitionId != BiohazardMonster_04_ID)
                 {
-                    sequence.Add(2f);
+                    sequence.Add(new ShotStep(2f, ShotHeight.Alternate));
                 }
                 else
                 {
-                    sequence.Add(4f);
-                }
-            }
-            
-            score = 0;
-        }
-
-        public EnemyShoot(ModelGameObject gameObject): base(gameObject)
-        {
-
-        }
-        bool wasFiredLow;
+                    sequence.Add(new ShotStep(4f, ShotHeight.Alternate));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses one SEQ item: milliseconds with an optional trailing H (high) or L (low), in
+        /// either case; without a suffix the step alternates.
+        /// </summary>
+        private static ShotStep parseShotStep(string item)
+        {
+            ShotHeight height = ShotHeight.Alternate;
+            string milliseconds = item;
+
+            if (item.EndsWith("H", StringComparison.OrdinalIgnoreCase))
+            {
+                height = ShotHeight.High;
+                milliseconds = item.Substring(0, item.Length - 1);
+            }
+            else if (item.EndsWith("L", StringComparison.OrdinalIgnoreCase))
+            {
+                height = ShotHeight.Low;
+                milliseconds = item.Substring(0, item.Length - 1);
+            }
+
+            return new ShotStep(int.Parse(milliseconds, System.Globalization.CultureInfo.InvariantCulture) / 1000.0f, height);
+        }
+
+        /// <summary>
+        /// Decides whether the shot of a step uses the high fire animation. Without a fireHigh
+        /// animation every shot is low; an alternating step goes high exactly when the previous
+        /// shot was low.
+        /// </summary>
+        private bool isHighShot(ShotStep step)
+        {
+            if (fireHigh == null)
+                return false;
+
+            switch (step.height)
+            {
+                case ShotHeight.High:
+                    return true;
+                case ShotHeight.Low:
+                    return false;
+                default:
+                    return previousShotLow;
+            }
+        }
+
         public override void Update(GameTime gameTime, float timeUnit)
         {
             base.Update(gameTime, timeUnit);
@@ -208,26 +308,20 @@
             // restart fire animation
             if (shootCooldown < 0 && animation == idle)
             {
-                if(gameObject.definitionId != FireMonster_04_ID)
-                {
-                    animation = fire;
-                }
-                else
-                {
-                    wasFiredLow = false;
-                    if(wasFiredLow)
-                        animation = fireHigh;
-                    else
-                        animation = fire;
-                }
+                // The current step decides the height; variants without a high fire animation
+                // always play the low one.
+                ShotStep step = sequence[currentSequenceItem];
+                firingHigh = isHighShot(step);
+                previousShotLow = !firingHigh;
+                animation = firingHigh ? fireHigh : fire;
                     
                 // Idle is queued to follow the fire animation, and the shot-start branch above
                 // only triggers while idle is playing.
                 nextAnimation = idle;
 
-                // Refills the cooldown and advances cyclically, e.g. with three entries the index
-                // goes 0, 1, 2, 0.
-                shootCooldown = sequence[currentSequenceItem];
+                // Refills the cooldown from the step and advances cyclically, e.g. with three
+                // entries the index goes 0, 1, 2, 0.
+                shootCooldown = step.cooldown;
                 currentSequenceItem = (currentSequenceItem + 1) % sequence.Count;
 
                 bulletLaunched = false;
@@ -242,60 +336,7 @@
                     // bullet does not retry later in the same animation.
                     bulletLaunched = true;
 
-                    foreach (MachineBullet bullet in bullets)
-                    {
-                        // Only the first dead bullet is revived; the break below keeps it to one
-                        // bullet per shot.
-                        if (bullet.dead)
-                        {
-                            // Stage, dead flag and flight time are reset so the reused bullet
-                            // starts a fresh flight.
-                            bullet.stage = 1;
-                            bullet.dead = false;
-                            bullet.movementTime = 0;
-
-                            // Horizontal shot along the facing: the direction factor times
-                            // bulletSpeed.
-                            bullet.velocity = new Vector2(getDirectionFactor() * bulletSpeed, 0);
-                            if(gameObject.definitionId == BiohazardMonster_04_ID)
-                            {
-                                // Biohazard aims at the player: with its centre at (0,0) and the
-                                // player at (100,0), the enemy-minus-player vector (-100,0)
-                                // normalizes to (-1,0), and scaling by 350 then negating gives
-                                // (350,0).
-                                bullet.velocity = -((world + collisionBox.center - (level.player.world + level.player.collisionBox.center)).NormalizedSafeCopy() * bulletSpeed).toVector2();
-                            }
-
-                            level.machineLayer.remove(bullet);
-                            // Centres the bullet on the enemy's collision box by subtracting the
-                            // bullet's own box centre.
-                            bullet.world = world + collisionBox.center - bullet.collisionBox.center;
-
-                            if (gameObject.definitionId == FireMonster_3D_ID)
-                            {
-                                bullet.world += new Vector3(0, 8, 0);
-                            }
-                            if (gameObject.definitionId == RadioactiveMonster_03_ID)
-                            {
-                                bullet.world += new Vector3(0, 28, 0);
-                            }
-
-                            if (gameObject.definitionId == FireMonster_04_ID)
-                            {
-                                // Y offsets: a low shot spawns 28 from the centre, and a high shot
-                                // spawns 28 - 60 = -32.
-                                bullet.world += new Vector3(getDirectionFactor() * 30, 28, 0);
-                                if(animation == fireHigh)
-                                    bullet.world += new Vector3(0, -60, 0);
-                                if (direction == Direction.Right)
-                                    bullet.world += new Vector3(-50, 0, 0);
-                            }
-
-                            level.machineLayer.add(bullet);
-
-                            break;
-                        }
-                    }
+                    launchBullet(firingHigh);
                 }
             }
 
@@ -331,14 +372,92 @@
         {
         }
 
+        /// <summary>
+        /// Revives the first dead pooled bullet and places it in the machine layer; when every
+        /// bullet of the pool is still in flight the shot launches nothing.
+        /// </summary>
+        private void launchBullet(bool high)
+        {
+            foreach (MachineBullet bullet in bullets)
+            {
+                if (!bullet.dead)
+                    continue;
+
+                // Stage, dead flag and flight time are reset so the reused bullet starts a fresh
+                // flight.
+                bullet.stage = 1;
+                bullet.dead = false;
+                bullet.movementTime = 0;
+
+                bullet.velocity = getBulletVelocity();
+
+                level.machineLayer.remove(bullet);
+                bullet.world = getBulletSpawnPosition(bullet, high);
+                level.machineLayer.add(bullet);
+
+                // Only one bullet per shot.
+                return;
+            }
+        }
+
+        private Vector2 getBulletVelocity()
+        {
+            if (gameObject.definitionId == BiohazardMonster_04_ID)
+            {
+                // Biohazard aims at the player: with its centre at (0,0) and the player at
+                // (100,0), the enemy-minus-player vector (-100,0) normalizes to (-1,0), and
+                // scaling by 350 then negating gives (350,0).
+                return -((world + collisionBox.center - (level.player.world + level.player.collisionBox.center)).NormalizedSafeCopy() * bulletSpeed).toVector2();
+            }
+
+            // Horizontal shot along the facing: the direction factor times bulletSpeed.
+            return new Vector2(getDirectionFactor() * bulletSpeed, 0);
+        }
+
+        private Vector3 getBulletSpawnPosition(MachineBullet bullet, bool high)
+        {
+            // Centres the bullet on the enemy's collision box by subtracting the bullet's own box
+            // centre.
+            Vector3 position = world + collisionBox.center - bullet.collisionBox.center;
+
+            if (gameObject.definitionId == FireMonster_3D_ID)
+            {
+                position += new Vector3(0, 8, 0);
+            }
+            if (gameObject.definitionId == RadioactiveMonster_03_ID)
+            {
+                // A low shot spawns 28 from the centre, a high shot 28 + highShotOffset, which is
+                // 28 - 60 = -32 with the default offset.
+                position += new Vector3(0, 28, 0);
+                if (high)
+                    position += new Vector3(0, highShotOffset, 0);
+            }
+
+            if (gameObject.definitionId == FireMonster_04_ID)
+            {
+                // Y offsets: a low shot spawns 28 from the centre, and a high shot spawns
+                // 28 + highShotOffset, which is 28 - 60 = -32 with the default offset.
+                position += new Vector3(getDirectionFactor() * 30, 28, 0);
+                if (high)
+                    position += new Vector3(0, highShotOffset, 0);
+                if (direction == Direction.Right)
+                    position += new Vector3(-50, 0, 0);
+            }
+
+            return position;
+        }
+
         public override void reset()
         {
             base.reset();
 
             // A zero cooldown lets the first shot after reset start as soon as the next Update
-            // takes it below zero; the position is then set to the start point offset by -15 on Y.
+            // takes it below zero, and the first alternating shot is low again; the position is
+            // then set to the start point offset by -15 on Y.
             shootCooldown = 0;
             currentSequenceItem = 0;
+            firingHigh = false;
+            previousShotLow = false;
 
             world = startPosition + new Vector3(0, -15, 0);
         }
